The description request always goes to port 80 unless callers tuck a port into the host string, which the docs say is not supported. Devices that serve their description on another port should be reachable with an explicit port, while today's three-argument calls keep working unchanged.

The request URL is built by formatting "http://{0}{1}" from the host and the request path, and the doc comment on `host` says "Assumes port 80". There is no separate way to say which port the server listens on. The only workaround is to smuggle "address:port" into `host`, which works only by accident and is not documented. A device that serves its description JSON on another port is a normal case for this fetcher, so it should be a real option.

I plan to add an optional `port` parameter at the end of the signature, with a public default constant of 80 next to the existing `REQUEST_URI` and `REQUEST_TIMEOUT_MS` constants. Putting it last matters. MainWindow calls `HTTP.requestCyreviaJson(ip_address, HTTP.REQUEST_URI, HTTP.REQUEST_TIMEOUT_MS)` positionally, and that call must compile and behave exactly as it does now. I considered rebuilding the URL with a `UriBuilder`, but that would change how `host` and `requestUri` are combined for every caller. A host that already carries a port would then be handled differently. Keeping the string.Format approach and only adding the port to the authority when it differs from the default is the least disruptive option.

For edge cases, when the default port is used the authority is the host exactly as given. So "192.168.1.20" still produces "http://192.168.1.20/description.json", and a host string that already contains ":8080" still passes through untouched. With `port` 8080 and host "192.168.1.20", the URL becomes "http://192.168.1.20:8080/description.json", which the current lines cannot produce from a plain address. A port outside 1 to `IPEndPoint.MaxPort` (65535) is a setup error. I throw an `ArgumentOutOfRangeException` inside the existing try block, so it is logged through the same catch and the method returns null, just like other setup failures. `IPEndPoint` comes from System.Net, which the file already imports.

The header comment states that the URL is built from a host and a path, and the `host` param doc says it assumes port 80. Both become incomplete or misleading, so I update them. A test should pin down three things: with no port, the exact same URL is requested as today; with 8080, the port appears after the host; and with port 0, the method returns null instead of a task.

@@ -1,7 +1,8 @@
 /*
  * Downloads a text document over plain HTTP and hands it back as a task that yields the body as a
- * string. The URL is built from a host and a path, the asynchronous begin/end response pair is
- * wrapped as a task, and a continuation reads the body only on status 200, returning null for any
+ * string. The URL is built from a host, an optional port (80 unless given) and a path, the
+ * asynchronous begin/end response pair is wrapped as a task, and a continuation reads the body only
+ * on status 200, returning null for any
  * other status. Setup errors are logged and the method returns a null task instead of a task.
  */
 using System;
@@ -22,18 +23,26 @@
     {
         public const string REQUEST_URI = "/description.json";
         public const int REQUEST_TIMEOUT_MS = 4000;
+        public const int REQUEST_PORT = 80;
         /// <summary>
         /// Requests an CYREVIA server and return the raw JSON from its Task.Result (string)
         /// </summary>
-        /// <param name="host">Assumes port  80</param>
+        /// <param name="host">Host name or address; may carry its own port when port is left at 80</param>
+        /// <param name="port">TCP port of the server, 80 unless given</param>
         /// <returns>
         /// Task<String> raw json.
         /// </returns>
-        public static Task<string> requestCyreviaJson( string host, string requestUri = REQUEST_URI, int requestTimeoutMs = REQUEST_TIMEOUT_MS )
+        public static Task<string> requestCyreviaJson( string host, string requestUri = REQUEST_URI, int requestTimeoutMs = REQUEST_TIMEOUT_MS, int port = REQUEST_PORT )
         {
             try
             {
-                WebRequest webRequest = WebRequest.Create( string.Format(@"http://{0}{1}", host, requestUri ) );
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+                }
+                // The default port is left out of the URL, so a host that carries its own port still works.
+                string authority = (port == REQUEST_PORT) ? host : string.Format(@"{0}:{1}", host, port);
+                WebRequest webRequest = WebRequest.Create( string.Format(@"http://{0}{1}", authority, requestUri ) );
                 webRequest.Timeout = requestTimeoutMs;
 
                 // The null state argument is passed because the continuation takes everything it
